The path placeholder expansion in Project repeats itself. The loop that substitutes "$(...)" tokens exists once for project macros and again, almost word for word, for application macros, and the "$(Now...)" tokens are substituted by a third, separate run of replacements. The special-folder entries also spell out the same folder lookup for every token. A change to how tokens are replaced has to be made in several places and can easily miss one. Please bring this down to one substitution rule and one way to register a special folder. Every path must expand exactly as it does today.

The text expansion substitutes tokens in three ways that all mean the same thing. The project macros go through a foreach over the keys of _cacheForProjectMacros, with a check that stops when no "$(" is left, a check that the key occurs, and then a Replace. The application macros run the same loop over _cacheForApplicationMacros, under a comment that says it is the same early-exit replacement loop as for project macros. The time tokens do it by hand, with three Replace calls in a row.

A comment that points at a twin loop is a good sign that the loop wants to be a method. Nothing is wrong with the results today, but the rule for what counts as a replaceable token and when to stop is written down twice and implied a third time. If someone alters it in one loop, the other token families quietly keep the old rule, and nothing in the code would reveal the mismatch.

The special folders show a smaller form of the same habit. Eleven entries, from "$(AppDataFolder)" to "$(SystemFolder)", each name the dictionary, index it by token, and call Environment.GetFolderPath with an Environment.SpecialFolder value. Only the token and the enum member differ, yet each entry takes two lines, and the one for "$(LocalAppDataFolder)" takes three. The pairing that matters is hard to scan among the repeated parts.

I want one static method, replaceMacros, that takes the text and a table and returns the expanded text. It depends on nothing but its two arguments, so static states that honestly. Both loops become a single call with their own table. The time branch builds a small table of three entries from the one DateTime it already reads, and hands it to the same method.

Merging all the tables into one big dictionary would look even shorter, but I reject it. The time values have to be fresh on each call, whereas the two fields are named as caches and their contents are evidently meant to be reused. The project and application tables also stay as separate steps, because a value from one could in principle contain a token of the other, and then the order of the steps decides the result. Keeping three tables and sharing only the loop leaves that order alone.

Inside the shared loop I iterate over key and value pairs rather than over the keys with a lookup for each. The pairs come from the same dictionary in the same enumeration order as its keys, so the order of substitution does not move. It also saves the second access by key, which was only there because the loop variable was the key alone.

I also drop the inner test that the text contains the key. String.Replace returns the text unchanged when the search string does not occur, and both Contains and Replace on plain strings compare ordinally, so the test never decides anything about the result. The outer test for "$(" stays, because it is what ends the loop early once there is nothing left to expand.

Take the text "$(ProjectFolder)\out" with a project folder of "D:\P". The present project loop reaches the "$(ProjectFolder)" key, finds it, and produces "D:\P\out"; at the next key there is no "$(" left, so it breaks. The shared method visits the same entry, makes the same replacement and breaks at the same point, so the result is again "D:\P\out". An unknown token such as "$(Foo)" matches no key in either form and stays in the text.

For the time tokens, take "$(NowDate)_$(NowTime)" at 14:07:09 on 5 March 2024. The present lines format all three strings and replace each in turn, which gives "2024-03-05_14_07_09". Under the new lines the first entry, "$(Now)", does not match, because its closing bracket is part of the key and so it is no prefix of "$(NowDate)". The other two entries then match and the result is identical. The format strings keep their underscores, so the comment above about colons remains true.

The time branch does gain the early stop, which the three plain Replace calls lack. That cannot alter an outcome: every key in that table starts with "$(", so once the text holds no "$(" no later entry could match anyway. A text like "$(Nowhere)" still enters the branch, since it contains "$(Now", matches none of the three keys and comes out as it went in. All three values still come from the single dt, so a date and a time in one text cannot straddle midnight.

Right after the time branch there is a return of text inside the outer block, followed directly by another return of text outside it. Both return the same variable, so the inner one does nothing. I let the block fall through to the one return at the end, which makes the flow match the other expansion code, where a guarded block is followed by a single return.

For the folders I add addSpecialFolderMacro, which takes the token and the Environment.SpecialFolder value and stores the looked-up path in _cacheForApplicationMacros. Each entry then fits on one line that shows only the pair. I keep the eleven calls in their present order, because the order of insertion is in practice the order in which the loop replaces. A static array of pairs with a loop over it would do as well, but it would need a pair type or a second dictionary, and the folder lines would stand apart from the other entries they belong with.

The "$(ExecutingModuleFolder)" entry just above the special folders goes through PathHelper.SplitPath instead of a folder lookup, so it does not fit the new method and I leave it as it is. The remark on the early exit and its "D:\P" example move into the summary of replaceMacros, where they now describe all three uses, and the comment that refers to the other loop goes away because there is no other loop any more. Both new methods are private, so no caller elsewhere has to change.

A test should pin down the results rather than the shape of the code. I would expand one text that mixes a project token, a special-folder token and "$(NowDate)", and compare it with the parts computed directly. Next to it belong a token that appears twice, an unknown token that must survive, and "$(Nowhere)" for the time branch. For the folders it is worth checking every one of the eleven tokens against Environment.GetFolderPath, since a swapped pair is the one slip this kind of rewrite invites. Such a test probably needs a loaded project and a current host, so a small fixture may have to come first.

@@ -1024,6 +1024,25 @@
 		}
 
 		/// <summary>
+		/// Replaces every macro of the table everywhere it appears in the text, in the order of the
+		/// table, and stops early as soon as no "$(" remains. For example "$(ProjectFolder)\out"
+		/// with folder "D:\P" becomes "D:\P\out". Tokens that are not in the table are left as is.
+		/// </summary>
+		private static string replaceMacros( string text,
+		                                     Dictionary< string, string > macros )
+		{
+			foreach ( KeyValuePair< string, string > macro in macros )
+			{
+				if ( !text.Contains( "$(" ) )
+					break;
+
+				text = text.Replace( macro.Key, macro.Value );
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Expands project and current-user placeholders such as "$(ProjectTitle)". With no current
 		/// user at first use, the user macros expand to empty strings.
 		/// </summary>
@@ -1057,17 +1076,7 @@
 					}
 				}
 
-				// Each key is replaced everywhere it appears; the loop stops early as soon as no
-				// "$(" remains. For example "$(ProjectFolder)\out" with folder "D:\P" becomes
-				// "D:\P\out".
-				foreach ( string key in _cacheForProjectMacros.Keys )
-				{
-					if ( !text.Contains( "$(" ) )
-						break;
-
-					if ( text.Contains( key ) )
-						text = text.Replace( key, _cacheForProjectMacros[ key ] );
-				}
+				text = replaceMacros( text, _cacheForProjectMacros );
 			}
 
 			return text;
@@ -1097,16 +1106,17 @@
 				if ( text.Contains( "$(Now" ) )
 				{
 					DateTime dt = DateTime.Now;
-					string now = dt.ToString( "yyyy-MM-dd HH_mm_ss" );
-					string date = dt.ToString( "yyyy-MM-dd" );
-					string time = dt.ToString( "HH_mm_ss" );
-					text = text.Replace( "$(Now)", now );
-					text = text.Replace( "$(NowDate)", date );
-					text = text.Replace( "$(NowTime)", time );
+					text = replaceMacros(
+						text,
+						new Dictionary< string, string >
+							{
+								{ "$(Now)", dt.ToString( "yyyy-MM-dd HH_mm_ss" ) },
+								{ "$(NowDate)", dt.ToString( "yyyy-MM-dd" ) },
+								{ "$(NowTime)", dt.ToString( "HH_mm_ss" ) },
+							} );
 				}
-
-				return text;
-			}
+			}
+
 			return text;
 		}
 
@@ -1179,43 +1189,33 @@
 						_cacheForApplicationMacros[ "$(ExecutingModuleFolder)" ] =
 							PathHelper.SplitPath( Host.ExecutingAssemblyLocation ).
 								DriveOrShareAndDirectory;
-					_cacheForApplicationMacros[ "$(AppDataFolder)" ] =
-						Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData );
-					_cacheForApplicationMacros[ "$(CommonAppDataFolder)" ] =
-						Environment.GetFolderPath( Environment.SpecialFolder.CommonApplicationData );
-					_cacheForApplicationMacros[ "$(CookiesFolder)" ] =
-						Environment.GetFolderPath( Environment.SpecialFolder.Cookies );
-					_cacheForApplicationMacros[ "$(HistoryFolder)" ] =
-						Environment.GetFolderPath( Environment.SpecialFolder.History );
-					_cacheForApplicationMacros[ "$(InternetCacheFolder)" ] =
-						Environment.GetFolderPath( Environment.SpecialFolder.InternetCache );
-					_cacheForApplicationMacros[ "$(LocalAppDataFolder)" ] =
-						Environment.GetFolderPath(
-							Environment.SpecialFolder.LocalApplicationData );
-					_cacheForApplicationMacros[ "$(MyPicturesFolder)" ] =
-						Environment.GetFolderPath( Environment.SpecialFolder.MyPictures );
-					_cacheForApplicationMacros[ "$(PersonalFolder)" ] =
-						Environment.GetFolderPath( Environment.SpecialFolder.Personal );
-					_cacheForApplicationMacros[ "$(ProgramFilesFolder)" ] =
-						Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles );
-					_cacheForApplicationMacros[ "$(ProgramFilesCommonFolder)" ] =
-						Environment.GetFolderPath( Environment.SpecialFolder.CommonProgramFiles );
-					_cacheForApplicationMacros[ "$(SystemFolder)" ] =
-						Environment.GetFolderPath( Environment.SpecialFolder.System );
+					addSpecialFolderMacro( "$(AppDataFolder)", Environment.SpecialFolder.ApplicationData );
+					addSpecialFolderMacro( "$(CommonAppDataFolder)", Environment.SpecialFolder.CommonApplicationData );
+					addSpecialFolderMacro( "$(CookiesFolder)", Environment.SpecialFolder.Cookies );
+					addSpecialFolderMacro( "$(HistoryFolder)", Environment.SpecialFolder.History );
+					addSpecialFolderMacro( "$(InternetCacheFolder)", Environment.SpecialFolder.InternetCache );
+					addSpecialFolderMacro( "$(LocalAppDataFolder)", Environment.SpecialFolder.LocalApplicationData );
+					addSpecialFolderMacro( "$(MyPicturesFolder)", Environment.SpecialFolder.MyPictures );
+					addSpecialFolderMacro( "$(PersonalFolder)", Environment.SpecialFolder.Personal );
+					addSpecialFolderMacro( "$(ProgramFilesFolder)", Environment.SpecialFolder.ProgramFiles );
+					addSpecialFolderMacro( "$(ProgramFilesCommonFolder)", Environment.SpecialFolder.CommonProgramFiles );
+					addSpecialFolderMacro( "$(SystemFolder)", Environment.SpecialFolder.System );
 				}
 
-				// Same early-exit replacement loop as for project macros.
-				foreach ( string key in _cacheForApplicationMacros.Keys )
-				{
-					if ( !text.Contains( "$(" ) )
-						break;
-
-					if ( text.Contains( key ) )
-						text = text.Replace( key, _cacheForApplicationMacros[ key ] );
-				}
+				text = replaceMacros( text, _cacheForApplicationMacros );
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Adds the path of a Windows special folder to the application macros under the given
+		/// placeholder, which includes the "$(" and ")".
+		/// </summary>
+		private void addSpecialFolderMacro( string macro,
+		                                    Environment.SpecialFolder folder )
+		{
+			_cacheForApplicationMacros[ macro ] = Environment.GetFolderPath( folder );
 		}
 
 		/// <summary>
